Confirming the filter dialog always throws away whatever was selected in Revit beforehand, so a selection cannot be built up over several filter runs or cut down to what a second filter also matches. When elements are already selected and the filter finds others, the user should be asked whether to replace the selection, add to it, or keep only the elements common to both. Isolation and the logged count must follow the resulting selection. Backing out of the question must leave selection and isolation untouched and count as cancelled. With nothing selected beforehand, everything works as today.

The command takes the ids the user confirms in the filter dialog and hands them directly to uiDoc.Selection.SetElementIds. That call replaces the Revit selection rather than extending it, and nothing reads the old selection first. Whatever the user had picked by hand, or gathered with an earlier run, is gone as soon as the new ids go in. The cause is simply that the command has one idea of what a confirmed filter means.

Suppose elements 101, 102 and 103 are selected and the filter yields 103 and 204. Today the selection ends up as 103 and 204, and 101 and 102 are dropped without a word. I want the user to choose: replacing still gives those two, adding gives 101, 102, 103 and 204, and keeping the common part gives only 103. All three are ordinary set operations, and ElementId compares by value, so Intersect and Union from LINQ do the work without a custom comparer.

The choice could live in the filter window as another option next to IsolateSelection, read from the view model in the same way. That would spread the feature across the window and its view model, and the option would sit there even when nothing is selected and it has no meaning. Asking afterwards keeps the decision in the command, where both sets are known and the question can carry their sizes. Revit's own TaskDialog with command links suits this, since its namespace is already imported here.

A question after every confirmation would be a nuisance, so I only ask when the answer matters. With an empty current selection, all that is left to do is select the found ids, exactly as now. The other quiet case is when every found id is already selected. If 101, 102 and 103 are selected and the filter yields 101 and 103, replacing and keeping the common part both give 101 and 103, while adding would leave the selection as it stands. I skip the question there and select the two ids, which is also today's result. Someone who filters within an existing selection therefore sees no extra step.

The opposite extreme is two sets with nothing in common. If the filter yields only 204 against the same three elements, the common part is empty, and choosing it would clear the selection and pass an empty list on to isolation. The command otherwise acts only on at least one element, so I do not offer that link when there is no overlap. Replace and add remain, giving one and four elements respectively.

Backing out needs a clear meaning. The question has a Cancel button, and any answer other than a command link makes the helper return null. The command then returns Result.Cancelled before SetElementIds and before either isolation call, so the selection and any earlier isolation stay as they were. That matches how closing the filter dialog already ends. Because the question is asked inside the existing try block, an exception from it takes the same logged, failing path as one from applying the selection.

Isolation has to work on the combined ids, not on what the filter returned. If it kept using viewModel.ElementIds after the user chose to add, 101 and 102 would be selected yet probably hidden by the isolation, which is worse than not having the feature. ActiveViewOnly is still passed through unchanged. The count in the information log has the same issue, because its text speaks of the number of objects in the selection, so it takes the count of the final list. In the adding example it reports 4 rather than 2.

I build the result as a List of ElementId because SetElementIds accepts it and SelectionModel.SetIsolateElements probably takes a general collection of ids or a list. The exact parameter type of that method still has to be checked, though a list is the form most likely to fit. The current selection is read immediately before it would be overwritten, so the comparison uses what is really selected at that moment. The comment at the top of the file describes the old flow, so it needs to mention the question and the additional way to reach Cancelled.

A test should pin down the set logic first: an empty current selection and a found set fully inside the current one must both give the found ids with no question. Partial overlap should then be checked for each of the three answers using the values above, and disjoint sets should show only two links. Cancelling deserves its own check that neither the selection nor the isolation changes. Since TaskDialog needs a running Revit session, most of this is probably a manual check there.

@@ -1,12 +1,16 @@
 /*
  * Revit command that opens the filter-selection dialog modally. If the user confirms with at least
- * one element, it makes those ids the Revit selection. It then isolates them or cancels any
- * existing isolation, depending on the view model's IsolateSelection flag.
+ * one element, it makes those ids the Revit selection. If a selection already exists and lacks some
+ * of those ids, it first asks whether to replace it, add to it or keep only the common ids. It then
+ * isolates the resulting ids or cancels any existing isolation, depending on the view model's
+ * IsolateSelection flag.
  * CommandAvailabilityLocker is locked before the dialog and unlocked once ShowDialog returns.
- * Closing the dialog or confirming with no elements returns Cancelled, and an exception while
- * applying the selection is logged and returns Failed.
+ * Closing the dialog, confirming with no elements or backing out of the question returns Cancelled,
+ * and an exception while applying the selection is logged and returns Failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,12 +47,18 @@
                 var rm = new System.Resources.ResourceManager(GetType());
                 try
                 {
-                    uiDoc.Selection.SetElementIds(viewModel.ElementIds);
+                    List<ElementId> ids = CombineWithCurrent(uiDoc.Selection.GetElementIds(), viewModel.ElementIds);
+                    if (ids == null)
+                    {
+                        return Result.Cancelled;
+                    }
+
+                    uiDoc.Selection.SetElementIds(ids);
                     if (viewModel.IsolateSelection)
                     {
                         // ActiveViewOnly is passed through to decide how widely the isolation
                         // applies.
-                        SelectionModel.SetIsolateElements(doc, viewModel.ElementIds, viewModel.ActiveViewOnly);
+                        SelectionModel.SetIsolateElements(doc, ids, viewModel.ActiveViewOnly);
                     }
                     else
                     {
@@ -57,7 +67,7 @@
                         SelectionModel.CancelIsolateElements(doc);
                     }
 
-                    Logger.Info("SelectExCommand.Execute", $"Кол-во объектов в выборке: {viewModel.ElementIds.Count}");
+                    Logger.Info("SelectExCommand.Execute", $"Кол-во объектов в выборке: {ids.Count}");
                 }
                 catch (Exception e)
                 {
@@ -74,5 +84,40 @@
 
             return Result.Cancelled;
         }
+
+        // Returns the ids to select, or null if the user backs out. The question is skipped when
+        // nothing is selected yet or every found id is already part of the selection.
+        private static List<ElementId> CombineWithCurrent(ICollection<ElementId> current, ICollection<ElementId> found)
+        {
+            List<ElementId> common = current.Intersect(found).ToList();
+            if (current.Count == 0 || common.Count == found.Count)
+            {
+                return found.ToList();
+            }
+
+            var dialog = new TaskDialog("Выборка")
+            {
+                MainInstruction = $"Уже выбрано объектов: {current.Count}, найдено фильтром: {found.Count}",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Заменить текущую выборку");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Добавить к текущей выборке");
+            if (common.Count > 0)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Оставить только общие объекты");
+            }
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return found.ToList();
+                case TaskDialogResult.CommandLink2:
+                    return current.Union(found).ToList();
+                case TaskDialogResult.CommandLink3:
+                    return common;
+                default:
+                    return null;
+            }
+        }
     }
 }
